AzureAuth works only with the first cached account. When several Microsoft Entra ID accounts are cached, Authenticate always tries the first one and Logout always removes that same one, so an application cannot choose which user to sign in or out, or find out who is cached.

Callers should be able to list the cached usernames, and to sign in or sign out one user by username, ignoring case. Signing in a user who is not cached should prompt for that user and never silently use another account. A blank username signs in as today and signs nobody out. Existing calls must behave as before.

The present sign-in reads the accounts from the token cache and assigns accounts.FirstOrDefault() to firstAccount. That one value decides everything that follows. AcquireTokenSilent receives it, and the interactive fallback passes accounts.FirstOrDefault() to WithAccount again. The header comment describes the same rule for Logout, which removes the first cached account. No parameter lets a caller influence the choice.

With at most one cached account, this is the right behaviour. The trouble starts with a second one. The interactive fallback uses Prompt.SelectAccount, so a user can pick an account other than the one that was tried silently, and the cache then holds both. From that point the position in the account sequence decides who is signed in, and the caller cannot see or change that position.

Take a cache that holds userA first and userB second, where the refresh token of userA no longer works. Authenticate tries userA, gets MsalUiRequiredException and shows the picker. The user picks userB and is signed in. If userA is still first on the next call, the silent attempt is made for userA again and the picker appears again, although a usable token for userB is in the cache. With the new overload, Authenticate("userB") finds the second account, passes it to AcquireTokenSilent and needs no prompt as long as that token is valid.

The username is the natural key for the choice. IAccount exposes it as Username, an application can store it between runs, and a person recognises it in a list. The alternative would be to expose IAccount objects and accept them back. That would push MSAL types into the calling code and force it to fetch the accounts again after every restart before it could name one. A plain string avoids both problems.

I add overloads and do not change the existing signatures. Authenticate without an argument delegates to the new method with null, and a null, empty or whitespace username selects accounts.FirstOrDefault() exactly as the code does now. The interactive branch for that case keeps WithAccount and Prompt.SelectAccount too. An application that remembers the last user can therefore pass an empty setting on its first run and get the familiar picker, without a branch of its own.

The most important rule concerns a requested user who is not in the cache. Falling back to the first account would be convenient to write, but it would return a token for somebody the caller did not ask for. The lookup therefore yields null when nothing matches. The existing comment already explains what a null account does: the silent call throws MsalUiRequiredException, and the code proceeds to the interactive prompt. The new path uses that mechanism, so no separate branch is needed to decide whether to try silently.

The interactive request does need to differ for a named user. Passing a null account together with Prompt.SelectAccount would show a neutral picker, and the requested name would be lost. I use WithLoginHint(username) so that the sign-in page knows who is expected. I pair it with Prompt.NoPrompt, because forcing the account picker would work against the hint. With NoPrompt the identity platform decides what to ask, so an existing browser session for that user may complete the sign-in without any typing.

A hint is not a constraint, so the user can still switch to another account on the page. I considered rejecting such a result, but by then the sign-in has succeeded and the account is probably already in the cache, so an error would describe the situation badly. The response is returned, and the documentation comment tells callers to compare its Username with the one they requested when the difference matters to them.

Usernames here are normally sign-in names in e-mail form, whose case carries no meaning, so the comparison uses StringComparison.OrdinalIgnoreCase. With userA and userB cached, a request for "USERB" selects the second account, where an exact comparison would find nothing and prompt without need. An ordinal comparison also keeps the result independent of the current culture. The comparison sits in one private method, FindAccounts, so that sign-in and sign-out cannot disagree about what counts as a match.

Sign-out by name uses the same lookup but handles every match. The same username can belong to more than one cached account, for example a work account and a personal account registered under one address. Sign-in has to settle for the first match, whereas a sign-out that left the second one behind would look as if it had failed. The matches are copied with ToList before the first RemoveAsync, because each removal changes the cache that the accounts came from.

The return values of the new Logout overload follow the existing method. That method returns true from its else branch when there is nothing to remove, and false when a removal fails. The overload likewise returns true when no account matches, and false on MsalException. If two accounts match and the second removal fails, the first is already gone and the result is false; repeating the call then deals with whatever remains. A blank username matches nobody here, so Logout("") returns true and removes nothing. It does not fall back to the first account as sign-in does, because removing an arbitrary account is a poor answer to a missing name.

Callers also need to know which names they can pass, so GetCachedUsernames lists them. It leaves out accounts without a username, since such an account cannot be selected by name, and it removes duplicates with the same case-insensitive rule that the lookup applies. For userA and userB it returns both names in the order MSAL gives them, and for an empty cache it returns an empty list. Like Authenticate and Logout, it depends on the shared clientApp, so InitializeAuth has to run first.

The new list type requires System.Collections.Generic, and the header comment has to mention the username variants, because it currently describes only the behaviour tied to the first account. The comment on the silent call also changes: an empty cache is no longer the only reason for a null account, and the variable is no longer necessarily the first one, so I rename it from firstAccount to account.

Testing the flow as a whole is awkward, because clientApp is a private static field and the interactive step needs a browser. With a substitute IPublicClientApplication in that field, tests could pin down the account choice: with userA and userB cached, no argument selects userA, "USERB" selects userB, and an unknown name passes null and never userA. For sign-out, the tests should check that Logout("userB") leaves userA cached, that an unknown or blank name returns true without any call to RemoveAsync, and that two accounts sharing a username are both removed. The interactive branch with the login hint still has to be checked by hand against a real tenant.

@@ -3,10 +3,14 @@
  * bearer token. One static public client application, built by InitializeAuth, is shared by every
  * instance, so InitializeAuth must run before Authenticate or Logout. Authenticate tries the token
  * cache silently and falls back to an interactive account picker. GetUserDetails reads the user's
- * principal name from Graph, and Logout removes the first cached account.
+ * principal name from Graph, and Logout removes the first cached account. Authenticate and Logout
+ * also accept a username, which selects one of several cached accounts, and GetCachedUsernames
+ * lists the names to choose from. When a named user has to be prompted, the sign-in page receives
+ * the name as a hint instead of showing the account picker.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,7 +63,21 @@
             InitializeAuth();
         }
 
-        public async Task<AzureResponse> Authenticate()
+        /// <summary>
+        /// Signs in the first cached account, or lets the user pick an account when no token can be
+        /// acquired silently.
+        /// </summary>
+        public Task<AzureResponse> Authenticate()
+        {
+            return Authenticate(null);
+        }
+
+        /// <summary>
+        /// Signs in the given user, silently if that user is cached and interactively otherwise.
+        /// A blank username behaves like Authenticate without an argument. The user can still switch
+        /// accounts on the sign-in page, so compare the Username of the response if that matters.
+        /// </summary>
+        public async Task<AzureResponse> Authenticate(string username)
         {
             var azureblank = new AzureResponse();
 
@@ -69,13 +87,18 @@
             // Reading accounts sits outside the try, so a failure here reaches the caller instead
             // of producing null.
             var accounts = await AppApplication.GetAccountsAsync();
-            IAccount firstAccount = accounts.FirstOrDefault();
-
-            try
-            {
-                // With an empty cache, firstAccount is null and the silent call throws
+            bool useFirstAccount = string.IsNullOrWhiteSpace(username);
+
+            // A requested user who is not cached gives null, never the account of another user.
+            IAccount account = useFirstAccount
+                ? accounts.FirstOrDefault()
+                : FindAccounts(accounts, username).FirstOrDefault();
+
+            try
+            {
+                // With an empty cache or no matching user, account is null and the silent call throws
                 // MsalUiRequiredException, which leads to the interactive prompt.
-                result = await AppApplication.AcquireTokenSilent(ScopesRead, firstAccount).ExecuteAsync();
+                result = await AppApplication.AcquireTokenSilent(ScopesRead, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
@@ -83,9 +106,21 @@
                 // This indicates you need to call AcquireTokenInteractive to acquire a token
                 try
                 {
-                    result = await AppApplication.AcquireTokenInteractive(ScopesRead).WithAccount(accounts.FirstOrDefault())
-                                      .WithPrompt(Prompt.SelectAccount)
-                                      .ExecuteAsync();
+                    var interactiveRequest = AppApplication.AcquireTokenInteractive(ScopesRead);
+
+                    if (useFirstAccount)
+                    {
+                        interactiveRequest = interactiveRequest.WithAccount(account)
+                                          .WithPrompt(Prompt.SelectAccount);
+                    }
+                    else
+                    {
+                        // The hint names the expected user, so the account picker is not forced.
+                        interactiveRequest = interactiveRequest.WithLoginHint(username)
+                                          .WithPrompt(Prompt.NoPrompt);
+                    }
+
+                    result = await interactiveRequest.ExecuteAsync();
                 }
                 catch (MsalException)
                 {
@@ -194,5 +229,48 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Signs out the given user and leaves the accounts of all other users in the cache.
+        /// </summary>
+        public async Task<bool> Logout(string username)
+        {
+            IPublicClientApplication AppApplication = clientApp;
+            var accounts = await AppApplication.GetAccountsAsync();
+
+            try
+            {
+                // The matches are copied first, because each removal changes the cache.
+                foreach (var account in FindAccounts(accounts, username).ToList())
+                    await AppApplication.RemoveAsync(account);
+
+                // A user who is not cached needs no sign-out, so this counts as success.
+                return true;
+            }
+            catch (MsalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the cached users by the names that Authenticate and Logout accept.
+        /// </summary>
+        public async Task<List<string>> GetCachedUsernames()
+        {
+            var accounts = await clientApp.GetAccountsAsync();
+
+            return accounts.Select(account => account.Username)
+                .Where(username => !string.IsNullOrWhiteSpace(username))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IEnumerable<IAccount> FindAccounts(IEnumerable<IAccount> accounts, string username)
+        {
+            // A blank username matches no account, not even one without a username.
+            return accounts.Where(account => !string.IsNullOrWhiteSpace(username)
+                && string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
